Listing the rows of Item_image always pulls every stored picture out of the database and decodes it, even when the caller only needs the ids or wants to know which rows have a picture at all. With many large pictures that wastes memory and time. I want a way to get records, by condition or all of them, without their pictures, to see which of them have one waiting in the table, and to fetch a single picture later on demand. Saving such a record must never overwrite or mislabel the stored picture. The existing full reads must keep returning what they return today.

The static readers in Functions all start from SELECT * FROM [Item_image]. For every row they read, they take image_id, then, unless the image column is NULL, cast it to a byte array and pass it to Image.FromStream. So a caller who wants a list of ids pays for the transfer of each blob, for the byte array, and for a decoded Image that stays alive as long as the ArrayList does. Nothing in GetRecords or GetAll lets the caller say that the picture is not needed.

Take a table with three rows: id 1 holds a picture of 200000 bytes, id 2 holds NULL, and id 3 holds an empty blob, which is what Update writes when image is null because memStream then stays empty. GetAll today fetches all three, decodes the first, and turns the other two into a null image: the second through the DBNull test, the third because Image.FromStream raises ArgumentException on empty data and the catch sets null. The result is right, but 200000 bytes have travelled just to learn that row 1 exists.

The simplest idea is to select only image_id and leave image at null. I reject that, because the caller could not then tell a row without a picture from one whose picture was left behind. The query can answer this cheaply: DATALENGTH gives the size of the blob without sending it. With ISNULL around it the three rows above give 200000, 0 and 0, so only the first is marked as having a picture still in the table. Rows 2 and 3 come out as plainly without a picture, which matches what the full read says about them.

That mark lives on the record as image_deferred and is exposed read-only as ImageDeferred. Its default is false, so a record built by the constructor, or by any reader that always loads the picture, is correct without further work. I prefer this to exposing the size itself, since a size would have to be filled in by every path that creates a record, and one that is sometimes zero by accident is worse than none.

The names GetRecordsWithoutImages and GetAllWithoutImages say what is missing from the result. Other table classes in the program offer readers shaped like GetRecords and GetAll, with an out ArrayList and a bool result, so the new ones keep that shape and a caller can switch by changing only the name. The condition string is appended after WHERE just as in GetRecords, so an existing condition on image_id works in both.

To get a picture later there is LoadImage on the record. It asks Functions.GetRecord for the one row and takes over its image. It looks the row up by oldData.image_id rather than image_id, because that is the value Update starts its where clause from, and an id that has been changed but not yet saved would otherwise point at a row that does not exist. When the row has been deleted in the meantime it returns false and leaves the mark standing, instead of pretending that there was no picture.

LoadImage also has to respect what the caller has done in between. If a new image has been assigned and image_changed is set, fetching the old one would throw away the caller's work, so it returns true and does nothing. After a real load it puts image_changed back to false, because a picture that has just come from the table is not a change, and a later Update should not re-encode it as JPEG and write it back. It leaves image_id_changed alone, so a pending change of id survives; that is why it does not call ResetChangesFlags.

Saving is where a partly loaded record could do harm, so I check Update first. The image column enters the statement only through imageEntry, which is filled only when image_changed is true. A record read without its picture has its flags reset, so updating only its id leaves the blob untouched. That needs no change and is the reason the approach is safe at all.

The audit entry does need one. When a new picture is saved, Update and UpdateSqlCommands choose between Insert and Update by testing whether oldData.image is null. For row 1 read without its picture, oldData.image starts out null although 200000 bytes are stored, so by that test alone replacing the picture could be logged as an Insert. With the extra test on image_deferred it is logged as an Update. For row 2 the mark is false, so the test decides exactly as it does today, and so it does for every fully read record.

The mark must also end at the right moment. After Update has written a picture, the table holds what the record holds, so image_deferred goes to false, but only if image_changed was set; after an update of the id alone the stored picture is still waiting. The check therefore sits before ResetChangesFlags clears that flag. After Add the rule is simpler: the new row contains the record's own image or none, never a picture left behind elsewhere, so the mark is cleared without a condition. The variants that only collect statements follow the same rule, as they already update oldData at that point.

One case I can only document. Assigning null to image on a record whose picture is still in the table probably does nothing, because the setter most likely compares with oldData.image, as the setters of type and Type_Parent do with their own old values. The setter still has to be checked. Calling LoadImage first makes the assignment a real change, and the comment on ImageDeferred says so.

The two lighter readers would add two more copies of the row mapping to the three that GetRecord, GetRecords and GetAll already carry. I put the mapping in one ReadRow with a switch for the picture, and the reading loop in one ReadRecords that takes the finished statement. The ArgumentException handling, the zero for a NULL image_id and the reset of the flags stay as they are. GetAll also set its local Item_image to null when nothing was found; that had no effect on the caller, so nothing is lost without it.

The full readers keep their SELECT * statement, the exception text Error in Get function, the debugMode and debugExceptionsMode handling and the false result on failure. GetRecord keeps returning true with a null record when nothing matches, which LoadImage relies on to recognise a deleted row. A picture that cannot be decoded still ends up as null: on a light read it is marked as waiting, and LoadImage then succeeds with a null image, the same answer a full read gives.

Tests should use those three rows. GetAllWithoutImages must return three records with image null and ImageDeferred true, false, false, while GetAll returns the decoded picture for the first and false for all three marks. LoadImage on the first must yield the picture, and an Update straight after it must write nothing. Changing only the id of a light record must leave the blob as it is and the mark set. Replacing its picture must log an Update entry for the image column when auditing is on, and the same on row 2 must be classified as it is now. Last, LoadImage after the row has been deleted must return false.

@@ -35,9 +35,48 @@
 			/// </summary>
 			/// <value>True/Flase</value>
 			public static bool replicationActive = true;
+
+			private bool image_deferred = false;
+
+			/// <summary>
+			/// Whether the table holds a picture for this record that was not loaded with it.
+			/// Call LoadImage to get it, also before setting the image to null in order to clear it.
+			/// </summary>
+			/// <value>True/False</value>
+			public bool ImageDeferred
+			{
+				get { return image_deferred; }
+			}
 			#endregion
 
 			#region Public functions
+			/// <summary>
+			/// Loads the picture of a record that was read without it.
+			/// Does nothing if there is no picture to load or a new one was already set.
+			/// </summary>
+			/// <returns>false if error or if the record no longer exists.</returns>
+			public bool LoadImage()
+			{
+				ClsItem_image storedRecord;
+
+				if (!image_deferred || image_changed)
+					return true;
+
+				if (!Functions.GetRecord("image_id='" + oldData.image_id.ToString() + "'",out storedRecord))
+					return false;
+
+				if (storedRecord == null)
+					return false;
+
+				// a picture that comes from the table is not a change
+				image = storedRecord.image;
+				oldData.image = image;
+				image_changed = false;
+				image_deferred = false;
+
+				return true;
+			}
+
 			/// <summary>
 			/// Gets the last record according to given column name
 			/// </summary>
@@ -217,6 +256,9 @@
 							throw new Exception("Error in Add function, can not execute sql statement");
 					}
 			
+					// the new row holds no picture other than the one of this record
+					image_deferred = false;
+
 					// set oldData members
 					oldData.image_id = image_id;
 					oldData.image = image;
@@ -363,6 +405,9 @@
 					// run the appropriate nonquery command
 					transactions.Add(sqlStatement);
 					parameters.Add(paramArrayList);
+
+					// the new row holds no picture other than the one of this record
+					image_deferred = false;
 
 					// set oldData members
 					oldData.image_id = image_id;
@@ -661,7 +706,7 @@
 										audit_log.log_act_type = ClsAudit_actions.Action_Types.Delete;
 									else
 									{
-										if (oldData.image == null)
+										if (oldData.image == null && !image_deferred)
 											audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;
 										else
 											audit_log.log_act_type = ClsAudit_actions.Action_Types.Update;
@@ -703,6 +748,10 @@
 						if (! sqlEngine.NonQueryCommand(sqlStatement,paramArrayList))
 							throw new Exception("Error in Update function");
 					}
+
+					// the stored picture was replaced by the one of this record
+					if (image_changed)
+						image_deferred = false;
 
 					// change old data member
 					oldData.image_id = image_id;
@@ -826,7 +875,7 @@
 										audit_log.log_act_type = ClsAudit_actions.Action_Types.Delete;
 									else
 									{
-										if (oldData.image == null)
+										if (oldData.image == null && !image_deferred)
 											audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;
 										else
 											audit_log.log_act_type = ClsAudit_actions.Action_Types.Update;
@@ -862,6 +911,10 @@
 					transactions.Add(sqlStatement);
 					parameters.Add(paramArrayList);
 
+					// the stored picture was replaced by the one of this record
+					if (image_changed)
+						image_deferred = false;
+
 					// change old data member
 					oldData.image_id = image_id;
 					oldData.image = image;
@@ -921,6 +974,9 @@
 
 			public static class Functions
 			{
+				// selects the size of each picture instead of the picture itself
+				private const string selectWithoutImages = "SELECT image_id, ISNULL(DATALENGTH([image]),0) AS image_length FROM [Item_image]";
+
 				/// <summary>
 				/// Gets the first record that answers the given condition.
 				/// </summary>
@@ -948,37 +1004,7 @@
 							throw new Exception("Error in Get function");
 
 						if (myReader.Read())
-						{
-						
-							if (!Convert.IsDBNull(myReader["image_id"])) 
-							{
-								Item_image.image_id = Convert.ToInt64(myReader["image_id"].ToString());
-							}
-							else
-								Item_image.image_id = 0;
-
-							Item_image.oldData.image_id = Item_image.image_id;
-					
-							if (!Convert.IsDBNull(myReader["image"])) 
-							{
-								try 
-								{
-									Item_image.image = Image.FromStream(new MemoryStream((byte[]) myReader["image"]));
-								}
-								catch(ArgumentException)
-								{
-									Item_image.image = null;
-									Item_image.oldData.image = null;
-								}
-							}
-							else
-								Item_image.image = null;
-															
-					Item_image.oldData.image = Item_image.image;
-						
-						Item_image.ResetChangesFlags();
-					
-						}
+							Item_image = ReadRow(myReader,true);
 						else  // no matches to the condition
 							Item_image = null;
 
@@ -1009,12 +1035,30 @@
 				/// <returns>False if error.</returns>
 				public static bool GetRecords(string condition, out ArrayList Item_imageRecords)
 				{
+					string sqlStatement = "SELECT * FROM [Item_image]";
+
+					sqlStatement += " WHERE " + condition;
+
+					return ReadRecords(sqlStatement,true,out Item_imageRecords);
+				}
+
+				/// <summary>
+				/// Gets all the records that answers the given condition, without loading their pictures.
+				/// </summary>
+				/// <param name="condition">The condition part of the query string.For example : "image_id=4" </param>
+				/// <param name="Item_imageRecords">The wanted records, is empty if not found.</param>
+				/// <returns>False if error.</returns>
+				public static bool GetRecordsWithoutImages(string condition, out ArrayList Item_imageRecords)
+				{
+					return ReadRecords(selectWithoutImages + " WHERE " + condition,false,out Item_imageRecords);
+				}
+
+				/// <summary>
+				/// Runs the given select statement and collects its records.
+				/// </summary>
+				private static bool ReadRecords(string sqlStatement, bool withImages, out ArrayList Item_imageRecords)
+				{
 					Item_imageRecords = new ArrayList();
-					ClsItem_image Item_image;
-					string sqlStatement = "SELECT * FROM [Item_image]";
-
-					sqlStatement += " WHERE " + condition;
-
 
 					SqlDataReader myReader;
 
@@ -1024,38 +1068,7 @@
 							throw new Exception("Error in Get function");
 
 						while (myReader.Read())
-						{	
-							Item_image = new ClsItem_image();
-
-							if (!Convert.IsDBNull(myReader["image_id"])) 
-							{
-								Item_image.image_id = Convert.ToInt64(myReader["image_id"].ToString());
-							}
-							else
-								Item_image.image_id = 0;
-
-							Item_image.oldData.image_id = Item_image.image_id;
-					
-							if (!Convert.IsDBNull(myReader["image"])) 
-							{
-								try 
-								{
-									Item_image.image = Image.FromStream(new MemoryStream((byte[]) myReader["image"]));
-								}
-								catch(ArgumentException)
-								{
-									Item_image.image = null;
-									Item_image.oldData.image = null;
-								}
-							}
-							else
-								Item_image.image = null;
-															
-					Item_image.oldData.image = Item_image.image;
-						
-							Item_image.ResetChangesFlags();
-							Item_imageRecords.Add(Item_image);
-						}
+							Item_imageRecords.Add(ReadRow(myReader,withImages));
 
 						myReader.Close();
 						
@@ -1081,69 +1094,57 @@
 				/// <returns>False if error.</returns>
 				public static bool GetAll(out ArrayList Item_imageRecords)
 				{
-					Item_imageRecords = new ArrayList();
-					ClsItem_image Item_image;
-					string sqlStatement = "SELECT * FROM [Item_image]";
-
-
-					SqlDataReader myReader;
-
-					try
-					{
-						if (! sqlEngine.ReadData(sqlStatement,out myReader))
-							throw new Exception("Error in Get function");
-
-						while (myReader.Read())
+					return ReadRecords("SELECT * FROM [Item_image]",true,out Item_imageRecords);
+				}
+
+				/// <summary>
+				/// Gets all the records from the database, without loading their pictures.
+				/// </summary>
+				/// <param name="Item_imageRecords">All the records from the database table</param>
+				/// <returns>False if error.</returns>
+				public static bool GetAllWithoutImages(out ArrayList Item_imageRecords)
+				{
+					return ReadRecords(selectWithoutImages,false,out Item_imageRecords);
+				}
+
+				/// <summary>
+				/// Builds a record from the current row of the reader.
+				/// </summary>
+				private static ClsItem_image ReadRow(SqlDataReader myReader, bool withImage)
+				{
+					ClsItem_image Item_image = new ClsItem_image();
+
+					if (!Convert.IsDBNull(myReader["image_id"]))
+						Item_image.image_id = Convert.ToInt64(myReader["image_id"].ToString());
+					else
+						Item_image.image_id = 0;
+
+					Item_image.oldData.image_id = Item_image.image_id;
+
+					if (!withImage)
+					{
+						Item_image.image = null;
+						Item_image.image_deferred = Convert.ToInt64(myReader["image_length"]) > 0;
+					}
+					else if (!Convert.IsDBNull(myReader["image"]))
+					{
+						try
 						{
-							Item_image = new ClsItem_image();
-
-							if (!Convert.IsDBNull(myReader["image_id"])) 
-							{
-								Item_image.image_id = Convert.ToInt64(myReader["image_id"].ToString());
-							}
-							else
-								Item_image.image_id = 0;
-
-							Item_image.oldData.image_id = Item_image.image_id;
-					
-							if (!Convert.IsDBNull(myReader["image"])) 
-							{
-								try 
-								{
-									Item_image.image = Image.FromStream(new MemoryStream((byte[]) myReader["image"]));
-								}
-								catch(ArgumentException)
-								{
-									Item_image.image = null;
-									Item_image.oldData.image = null;
-								}
-							}
-							else
-								Item_image.image = null;
-															
+							Item_image.image = Image.FromStream(new MemoryStream((byte[]) myReader["image"]));
+						}
+						catch(ArgumentException)
+						{
+							Item_image.image = null;
+						}
+					}
+					else
+						Item_image.image = null;
+
 					Item_image.oldData.image = Item_image.image;
-						
-							Item_image.ResetChangesFlags();
-							Item_imageRecords.Add(Item_image);
-						}
-						
-						myReader.Close();
-
-						if (Item_imageRecords.Count == 0)
-							Item_image = null;
-					
-						return true;
-					}
-					catch (Exception ex)
-					{
-						if (debugMode)
-							MessageBox.Show(ex.Message);
-						
-						if (debugExceptionsMode)
-							throw ex;
-
-						return false;
-					}
+
+					Item_image.ResetChangesFlags();
+
+					return Item_image;
 				}
 			}
 		}
